When a designer node goes away, the object it used to generate is queued for removal on the next generation. Nobody is asked, and nothing outside the designer can step in. That hurts when someone has started to rely on such an object and wants to hold on to it.

Other code in the program, such as a package that shows a dialog, should be able to see all the generated objects about to be dropped for a part and keep some or all of them. When nobody steps in, generation must behave exactly as it does today.

The decision sits in UpdateGeneratedObjectsToRemove. It takes the flagged objects that belong to the part, filters out the ones found in objectsToGenerate, and hands every remaining one to AddObjectToRemove inside the same loop. The only input to that decision is whether a current node produced the object in this run. There is no point between finding an unwanted object and queuing it where anyone else has a say.

Take a part with objects A and B flagged, where only A is regenerated because the node behind B is gone. Under the present lines the filter yields B, and B goes straight to AddObjectToRemove. That is a sensible default, since leftovers would otherwise pile up. It is a poor outcome for someone who removed the node precisely because they wanted to maintain B by hand from then on.

The designer cannot know which of the two cases it is in. That knowledge lives with the user or with a package that talks to the user, so the designer has to ask. I want the asking to be optional and free of any user interface dependency here, because generation probably also runs where no window exists. An event fits: with no subscriber nothing is asked, and a subscriber can show a dialog or apply a rule of its own.

I consider a plain boolean on the part that switches removal off. It is shorter, but it is all or nothing: a person who wants B and not C cannot say so. It also has to be set before the generation starts, when the list of unwanted objects is not yet known. A stored property on each generated object would give the finer choice, but it would add to the saved data and need a definition elsewhere, which is too much for this need.

The next question is whether to raise the event per object or once for the whole set. Per object maps neatly onto the existing loop, but a dialog built on it would pop up once for each leftover. Raising it once with all the candidates lets a subscriber present a single list, so GeneratedObjectsRemoving carries the complete set in Objects, in the order in which they would be queued.

For the answer I do not reuse the usual cancel flag. A shared flag covers the whole set, and a later subscriber can reset what an earlier one asked for. Removal is the destructive side, so a request to keep should stand. The arguments class therefore offers Keep and IsKept and has no way to take a Keep back. If one subscriber keeps B and another does nothing, B stays, whichever of them runs first.

Kept objects are remembered by Guid and not by instance. A subscriber may well hold a different instance of the same object, for example one from an open document, and it should be able to pass that one. Calling Keep twice for the same object does no harm. Calling it for something that is not in the set has no effect, because IsKept is only consulted for the candidates. I prefer that to throwing, since an exception there would abort the generation over a harmless mistake.

The order of work inside UpdateGeneratedObjectsToRemove matters. I want the candidates collected into a list first, then the event, then the queuing. If a subscriber throws, the exception still reaches the caller of the generation, but this method has queued nothing by then, so there is no half-filled queue to reason about. Swallowing the exception would be worse, because it would turn a failed question into a removal.

Running the examples through the new lines: with A and B flagged and only A regenerated, the candidate list is B alone. Without a subscriber IsKept gives false and B is queued, just as now. With a subscriber that calls Keep for B, the loop has nothing left and AddObjectToRemove is not called. With A, B and C flagged, none regenerated and B kept, A and C are queued in that order.

When every flagged object is regenerated, the candidate list is empty and the method returns before raising anything. That spares subscribers a pointless call and saves each of them from checking for an empty set before opening a dialog. Today that case is simply a loop that runs zero times, so the result is unchanged.

What happens to a kept object afterwards needs a word. Keeping only prevents the queuing; the object still carries its flag when the generation ends. AfterSaveKBObject then releases everything flagged for the owner, and a kept object is treated there like any other generated one. I think that is the right end state, since the object leaves the designer's care, and I say so in the comment at that spot. Whether the release leaves all hand-made content of such an object alone still has to be checked.

Generation is also started directly by other code in the program, not only through a save. In that case the release may not follow at once, the flag stays on, and the next generation offers the same object again. I accept that: the question is still open as long as the designer regards the object as its own, and a subscriber that wants to remember its answer can do so by Guid.

The event is static because the interested party is a package that cares about every part, and parts come and go as objects are loaded. The cost is that a short-lived subscriber stays referenced until it unsubscribes, so the remark on the event says this. The sender is the part itself, which gives the subscriber the owner without a second property on the arguments. UpdateGeneratedObjectsToRemove keeps its name and parameters, so the call in UpdateGeneratedObjects stays as it is, and only the comment above that call has to change, because it speaks of releasing where the method queues.

A test should pin down the unchanged default first: no subscriber, A and B flagged, A regenerated, exactly B queued. Then a subscriber that keeps B leaves the queue empty, and one that keeps B out of A, B and C leaves A and C. Two subscribers, with the first one keeping and the second one passive, must still keep the object. The event must not fire when there are no candidates and must fire once when there are several. A throwing subscriber must leave the queue without any of the candidates.

@@ -6,8 +6,8 @@
  * authorization, refreshes generator web-resource dependencies, updates the object and reconciles
  * generated objects. Generated objects are found through ObjectAssoc references to the owning
  * object that carry the SELDAZOObjectDesigner_GeneratedByDesigner flag. UpdateGeneratedObjects
- * keeps those from current nodes and queues the rest for removal, while AfterSaveKBObject releases
- * every flagged object.
+ * keeps those from current nodes and queues the rest for removal, once GeneratedObjectsRemoving has
+ * let subscribers keep some of them, while AfterSaveKBObject releases every flagged object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,51 @@
 namespace Jalnora.SELDAZO.ObjectDesigner
 {
 
+    /// <summary>
+    /// Describes the generated objects about to be queued for removal and lets subscribers keep
+    /// some of them.
+    /// </summary>
+    public sealed class GeneratedObjectsRemovingEventArgs : EventArgs
+    {
+        private readonly IList<KBObject> objects;
+
+        // Kept objects are remembered by GUID, so a subscriber may pass its own instance of the
+        // object, for example the one held by an open document.
+        private readonly List<System.Guid> keptObjects = new List<System.Guid>();
+
+        internal GeneratedObjectsRemovingEventArgs(List<KBObject> objects)
+        {
+            // The read-only wrapper stops subscribers from changing the designer's own list.
+            this.objects = objects.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Objects that no current designer node produces, in the order they would be queued.
+        /// </summary>
+        public IEnumerable<KBObject> Objects
+        {
+            get { return objects; }
+        }
+
+        /// <summary>
+        /// Keeps the object from being queued. This cannot be undone by another subscriber, and has
+        /// no effect for an object that is not in Objects.
+        /// </summary>
+        public void Keep(KBObject obj)
+        {
+            if (!IsKept(obj))
+                keptObjects.Add(obj.Guid);
+        }
+
+        /// <summary>
+        /// Tells whether a subscriber has already asked to keep the object.
+        /// </summary>
+        public bool IsKept(KBObject obj)
+        {
+            return keptObjects.Contains(obj.Guid);
+        }
+    }
+
    [KBObjectPartDescriptor("FormDesigner", "Artech.SELDAZO.ObjectDesigner.Resources, Folder", Description = "Designer")]
    [Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
    public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
@@ -184,7 +229,8 @@
             // last.
             HelperGenerator.ExecuteCompilationOptionMethods((part as FormDesignerPart));
             // Releases every object still flagged as generated for this owner, not only ones
-            // created in this save.
+            // created in this save. An object kept by a GeneratedObjectsRemoving subscriber is still
+            // flagged here, so it is released like the others.
             ReleaseGeneratedObjects(part as FormDesignerPart);
         }
 
@@ -267,6 +313,28 @@
             return (part as FormDesignerPart).GetNodesCollection(true).Where(node => node is IGenerateObject);
         }
 
+        /// <summary>
+        /// Raised at most once per generation, before generated objects that no current node
+        /// produces are queued for removal. Subscribers call Keep on the arguments for the objects
+        /// that must stay; all others are queued. The sender is the part being generated.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so one subscription covers every part. A short-lived subscriber has
+        /// to unsubscribe, or it stays referenced.
+        /// </remarks>
+        public static event EventHandler<GeneratedObjectsRemovingEventArgs> GeneratedObjectsRemoving;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static GeneratedObjectsRemovingEventArgs RaiseGeneratedObjectsRemoving(object part, List<KBObject> candidates)
+        {
+            GeneratedObjectsRemovingEventArgs args = new GeneratedObjectsRemovingEventArgs(candidates);
+            EventHandler<GeneratedObjectsRemovingEventArgs> handler = GeneratedObjectsRemoving;
+            // Without subscribers the arguments come back with nothing kept.
+            if (handler != null)
+                handler(part, args);
+            return args;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 private static void UpdateGeneratedObjects(object part)
         {
@@ -283,7 +351,7 @@
                 }
             }
 
-            // Release unnecessary objects.
+            // Queue unnecessary objects for removal, except those a subscriber keeps.
             UpdateGeneratedObjectsToRemove(part, objectsToGenerate);
         }
 
@@ -311,9 +379,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
         {
-            // Any flagged object not in objectsToGenerate is queued for removal; for example with
-            // A and B flagged and only A regenerated, B is queued.
-            foreach (KBObject obj in ListOfGeneratedObjects(part).Where(oldObject => !objectsToGenerate.Contains(oldObject)))
+            // Any flagged object not in objectsToGenerate is a candidate for removal; for example
+            // with A and B flagged and only A regenerated, B is the only candidate.
+            List<KBObject> candidates = ListOfGeneratedObjects(part).Where(oldObject => !objectsToGenerate.Contains(oldObject)).ToList();
+            if (candidates.Count == 0)
+                return;
+
+            // Subscribers decide about all candidates before the first one is queued, so an
+            // exception thrown by one of them does not leave only some of the candidates queued.
+            GeneratedObjectsRemovingEventArgs args = RaiseGeneratedObjectsRemoving(part, candidates);
+            foreach (KBObject obj in candidates.Where(candidate => !args.IsKept(candidate)))
             {
                 //Actions to remove generated object
                 (part as FormDesignerPart).AddObjectToRemove(obj);
